When a data sheet contains a bad line, registering it fails with an error that says neither which sheet nor which line is at fault, so whoever maintains the data has to hunt for it. The failure also leaves the sheet half indexed: a sheet that was already registered keeps only the lines before the bad one, and later lookups quietly miss the rest. A failed registration should name the sheet, the line and any repeated id, and should leave the sheet exactly as it was. Good sheets must register as they do today.

Register starts by clearing _recordDic and then walks dataLines, calling init on each line and adding it under its id. The comment in that loop already admits the weak point: Add throws on a null or repeated id and leaves the dictionary holding only the earlier lines. The method destroys its old index before it knows whether the new one can be built, and the code that looks at s_SheetList only runs after the loop has finished.

That order matters most for a repeat Register. The sheet is then already in s_SheetList, so once Add throws, the sheet stays listed with a truncated dictionary. Lookups for ids behind the bad line find nothing there, and nothing ties that miss to the earlier exception. On a first Register the sheet never reaches the list, which is milder, but its own dictionary is still left partly filled.

The second problem is what the exception says. It comes from the dictionary, so it talks about a key; depending on the runtime it may quote the repeated value, but it cannot know the sheet or the position in dataLines. A null entry in the array is worse, because dataLines[i].init() fails with a bare NullReferenceException, and so does reading Length when dataLines itself is null. By then the Clear has already run in both cases.

Take a sheet whose four lines have the ids "a", "b", "a" and "c", and which is already registered from an earlier valid state. Today Register clears the index, adds "a" and "b", and throws at position 2, so "c" can no longer be found through this sheet. With the check in front, Register throws an ArgumentException whose text ends in: dataLines[2] repeats the id "a" of dataLines[0]. The index still holds everything from the last successful call. If the third id is null instead, the exception is an ArgumentNullException saying that dataLines[2] has a null id.

I want a separate checking pass that runs before the Clear. The obvious alternative is to fill a fresh dictionary and assign it to _recordDic at the end. That would also be all or nothing, but it replaces the dictionary object, so code that is enumerating the records while a Register happens would carry on over the old one instead of failing as it would after a Clear. Checking first and keeping the in-place refill avoids that shift. Catching the exception and rethrowing it with more text would improve the message but still leave the index truncated.

The check keeps a small dictionary from each id to the position where it first appears. A plain set would detect the repeat, but the person fixing the data needs both positions, since either line may be the wrong one. It costs one temporary dictionary and one extra walk per Register, which I accept because registration probably happens only when data is loaded. Both dictionaries use the default string comparison, so the check agrees with Add on what counts as a repeat.

For null and repeated ids I keep the exception types that Add gives now, ArgumentNullException and ArgumentException, so a caller that catches them still does. A missing array or a null entry changes from NullReferenceException to InvalidOperationException; that difference is deliberate, because the old type looks like a bug in the code while the fault is in the data. The sheet is put into the text through its own string form. What that prints depends on DatasheetBase, which probably derives from a Unity object and so includes the asset name; this still has to be checked, and at worst it gives the type name.

An empty id deserves care. Find returns early for a null or empty id, so such a line can never be reached that way, but Add accepts one empty id today and the sheet registers. I leave that alone, because refusing it would break data that loads now. Two empty ids in one sheet already fail, and they still do, now with both positions named. An empty dataLines array passes the check and registers with no records, as before.

The surrounding comments have to follow. The one in the loop about a partial dictionary becomes false, so it should say that the ids are already checked. The file header and the note on _refCounter should state that a Register that throws changes nothing and is not counted, and the remark in Unregister should cover a sheet whose every Register threw, since a caller may well call Unregister during cleanup after such a failure.

A test should register a valid sheet, make one line repeat an earlier id, register again, and pin down the ArgumentException, both positions and the id in its text, and that every original id is still found. One Unregister afterwards should take the sheet out, which proves that the failed call was not counted. Further cases should cover a null id, a null entry and a null array, each on a sheet never registered, checking that GetRecordNum does not move.

@@ -4,6 +4,8 @@
  * GetRecords search every registered sheet in the order they were added, so records are reachable
  * only while their sheet is registered. RecordTwoRef caches Find's result and refreshes it when
  * Api.GetDsPackIndex changes.
+ * Register checks every line before it changes anything: a missing line, or a null or repeated id,
+ * makes it throw with the sheet as it was.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,7 @@
 	private Dictionary<string, RecordSheetTwo.RecordTwo> _recordDic = new Dictionary<string, RecordSheetTwo.RecordTwo>();
 	/// <summary>
 	/// Register calls minus Unregister calls; the sheet sits in s_SheetList only while this is at
-	/// least 1.
+	/// least 1. A Register call that throws is not counted.
 	/// </summary>
 	private int _refCounter = 0;
 	private static List<RecordSheetTwo> s_SheetList = new List<RecordSheetTwo>();
@@ -103,12 +105,14 @@
 	
 	public override void Register()
 	{
+		// Must stay ahead of Clear, so that a bad line leaves the records of the last successful
+		// Register in place.
+		checkDataLines();
 		_recordDic.Clear();
 		for (int i = 0; i < dataLines.Length; i++)
 		{
 			dataLines[i].init();
-			// Add throws on a null or repeated id, leaving the dictionary holding only the earlier
-			// lines.
+			// checkDataLines has already ruled out null and repeated ids.
 			_recordDic.Add(dataLines[i].GetId(), dataLines[i]);
 		}
 		if (s_SheetList.Contains( this ) == false)
@@ -126,7 +130,7 @@
 	
 	public override void Unregister()
 	{
-		// Unregister on a sheet never registered does nothing.
+		// Unregister on a sheet never registered, or whose every Register threw, does nothing.
 		if (s_SheetList.Contains( this ))
 		{
 			if (_refCounter > 1)
@@ -143,6 +147,47 @@
 	}
 	
 	
+	/// <summary>
+	/// Throws on the first line that Register could not index, naming the sheet, the position in
+	/// dataLines and any repeated id. Changes nothing.
+	/// </summary>
+	private void checkDataLines()
+	{
+		if (dataLines == null)
+		{
+			throw new InvalidOperationException("Cannot register " + this + ": dataLines is null.");
+		}
+		// Position at which each id first appears, so that a repeat can name both lines.
+		Dictionary<string, int> firstUse = new Dictionary<string, int>();
+		for (int i = 0; i < dataLines.Length; i++)
+		{
+			if (dataLines[i] == null)
+			{
+				throw new InvalidOperationException(describeLine(i) + " is null.");
+			}
+			// An empty id is let through, although Find never looks one up.
+			string id = dataLines[i].GetId();
+			if (id == null)
+			{
+				throw new ArgumentNullException("dataLines", describeLine(i) + " has a null id.");
+			}
+			int first;
+			if (firstUse.TryGetValue(id, out first))
+			{
+				throw new ArgumentException(describeLine(i) + " repeats the id \"" + id + "\" of dataLines[" + first + "].");
+			}
+			firstUse.Add(id, i);
+		}
+	}
+	
+	/// <summary>
+	/// Start of an error message about the line at the given position in dataLines.
+	/// </summary>
+	private string describeLine(int index)
+	{
+		return "Cannot register " + this + ": dataLines[" + index + "]";
+	}
+	
 	public static RecordTwo Find(string id)
 	{
 		if (string.IsNullOrEmpty( id ))
